The signing log cannot be trusted after a failure. Every attempt ends with "Signing complete", even when no signature came out, and a failure other than a missing private key or a wrong signature leaves no error at all, so it reads like a success. Nothing says whether producing the signature or checking it went wrong either.

Make the log state how each attempt ended: completion only for a verified signature, and an error naming the failed step, for any kind of failure, in both detached and attached signing. Callers must keep getting the same signatures and exceptions, with the same messages.

This class exists to give one promise: a signature that comes back has already been checked. Each public operation does two things, it asks cryptService to produce a signature and then asks the same service to verify it. Both calls sit in one lambda that is handed to TrySign, and TrySign sees only a single opaque sign delegate. It can tell that something threw, but not whether the signature was never produced or was produced and then rejected.

The log suffers most from that. The finally block writes "Signing complete" whatever happens. The two catch clauses cover PrivateKeyNotFoundException and WrongSignaturesException, so anything else leaves TrySign without an error line, and the last thing recorded is the completion message. For a class whose purpose is to separate good signatures from bad ones, that is the wrong record to leave behind.

Take a certificate with Name 'Test' and SerialNumber '01', and suppose VerifyAttachedSignature throws an InvalidOperationException. Today the log holds "Trying to sign." with the certificate description, then "Signing complete", and nothing between them. That is exactly what a successful attempt leaves. With the new code the start line is the same, the next line is an error reading "Unexpected failure. Step: Verify." followed by the description and carrying the exception, and no completion line follows. The caller still receives the same InvalidOperationException.

The second case is a WrongSignaturesException from VerifySignatures. Today the error line begins "Wrong signatures." and is followed by "Signing complete", which contradicts it. Afterwards it begins "Wrong signatures. Step: Verify." and stands alone as the outcome. The exception thrown to the caller is built as before: a new WrongSignaturesException with the same Russian text, the certificate description and the original as inner exception.

The cause is the shape of the helper, so that is what I change. SignAndVerify takes the signing call and the verifying call as two delegates and runs them itself. It holds a step variable that starts at Sign and moves to Verify once the first delegate has returned. Whatever throws after that point belongs to verification, whatever throws before it belongs to signing, and the catch clauses only have to print the value.

A smaller fix would be to drop the finally block and write the completion line after sign() returns. That cures the false success, but the log would still not name the half that failed. I could also let each public method record its own step inside its lambda, but then the rule would live in two places and one could drift from the other. With the sequence in the helper, the order of signing, verifying and returning is written once, and the public methods only say which service calls to use.

I keep the helper generic instead of fixing it to IDataWithSize. The present lambdas hold the result in a var, so the verifying call receives whatever type the service method declares. With T inferred from the signing delegate, the verifying delegate gets that same type, and the service calls resolve as they do now. The verifying delegate is an Action, so whatever verification returns is still dropped. The comment saying that only an exception from VerifySignatures changes the outcome therefore remains true, and I keep it beside that call.

For failures of other types I add a general catch that logs and then uses a bare throw. Wrapping them would change what callers catch, and the rule today is that such exceptions pass through unchanged. The bare throw keeps the same exception object and does not restart its stack trace. The general clause has to come last, so that the two specific types still reach their own handlers. A layer further up probably logs some of these exceptions too, and I accept a possible duplicate, because the entry here is the one that carries the certificate and the step.

The completion line moves into the try block, after verify has returned and just before the signature is handed back. It still starts with "Signing complete", so a text search for that phrase keeps finding successes, and it now adds that the signature is verified and repeats the certificate description. Anyone who counts that phrase as one per attempt will see fewer of them, since failures no longer produce it. That is the intended difference, and whether any log monitoring depends on the old count still has to be checked.

The step is a small private enum and not a pair of strings. Its names go straight into the messages, so the log shows Sign or Verify, and a misspelt step cannot compile. Nothing outside the class needs it. The factory that builds this class passes a crypt service and a certificate text to the constructor, and neither that constructor nor the public signatures are affected. The comments that speak of TrySign, of the two caught types and of where the description appears need new wording to match.

One edge case deserves a thought: a signing call that returns null. Today the null goes straight to verification, and it still does, so the service decides what that means. If verification throws on it, the step is already Verify. That is a fair description, because the signing call did return without an exception. I add no separate check, since it would bring in a new outcome that nobody asked for.

Tests should use a substitute ICryptService and run against both SignData and GetAttachedSignature. They should pin down that the object from the signing call is the one passed to verification and the one returned, and that verification is not called when signing throws. They should also check that the two rewrapped types keep their message and inner exception, and that another exception arrives as the same instance. With a log4net memory appender on the "Crypt" logger, a failing attempt should show an error with the right step and no completion line, and a successful attempt exactly one completion line.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ICryptService so that each signature it produces is verified at once, with the same
- * service and cryptography type, before it is returned. SignData and GetAttachedSignature both run
- * their sign-then-verify pair inside TrySign. TrySign logs the attempt and rewraps private-key and
- * wrong-signature failures with a description of the signing certificate.
+ * service and cryptography type, before it is returned. SignData and GetAttachedSignature both hand
+ * their signing and verifying calls to SignAndVerify as two separate steps. SignAndVerify logs the
+ * attempt, its outcome and the step that failed, and rewraps private-key and wrong-signature
+ * failures with a description of the signing certificate.
  */
 using System;
 using JetBrains.Annotations;
@@ -38,14 +39,11 @@
             }
             // The same content object is read twice, once to sign and once to verify, so an IData
             // passed here must be readable again after the first pass.
-            return TrySign(() =>
-                           {
-                               var result = cryptService.SignData(cryptographyType, content, signCertificate);
-                               // The certificates returned by verification are discarded; only an
-                               // exception raised by VerifySignatures changes the outcome.
-                               cryptService.VerifySignatures(cryptographyType, content, result);
-                               return result;
-                           }, signCertificate);
+            return SignAndVerify(() => cryptService.SignData(cryptographyType, content, signCertificate),
+                                 // The certificates returned by verification are discarded; only an
+                                 // exception raised by VerifySignatures changes the outcome.
+                                 signature => cryptService.VerifySignatures(cryptographyType, content, signature),
+                                 signCertificate);
         }
 
         public IDataWithSize GetAttachedSignature(LandaNexCryptographyType cryptographyType, byte[] content, Certificate signCertificate)
@@ -63,46 +61,51 @@
             {
                 throw new ArgumentNullException("signCertificate");
             }
-            return TrySign(() =>
-                           {
-                               var result = cryptService.GetAttachedSignature(cryptographyType, content, signCertificate);
-                               // The attached signature is verified on its own, without the
-                               // original content, because it is passed as the only data argument.
-                               cryptService.VerifyAttachedSignature(cryptographyType, result);
-                               return result;
-                           }, signCertificate);
+            return SignAndVerify(() => cryptService.GetAttachedSignature(cryptographyType, content, signCertificate),
+                                 // The attached signature is verified on its own, without the
+                                 // original content, because it is passed as the only data argument.
+                                 signature => cryptService.VerifyAttachedSignature(cryptographyType, signature),
+                                 signCertificate);
         }
 
         /// <summary>
-        /// Other exception types pass through unchanged. The two caught types are rethrown as new
-        /// exceptions of the same type whose message adds the certificate description, with the
-        /// original kept as the inner exception.
+        /// Runs the two steps in order and returns the signature only after it has been verified.
+        /// Private-key and wrong-signature failures are rethrown as new exceptions of the same type
+        /// whose message adds the certificate description, with the original kept as the inner
+        /// exception. Any other failure is logged and passes through unchanged.
         /// </summary>
-        private T TrySign<T>(Func<T> sign, Certificate certificate)
+        private T SignAndVerify<T>(Func<T> sign, Action<T> verify, Certificate certificate)
         {
-            // The description is built once, before the attempt, so the same text appears in the
-            // start log line and in any error.
+            // The description is built once, before the attempt, so the same text appears in every
+            // log line of the attempt and in any rewrapped error.
             var certificateAsString = ToString(certificate);
+            // Tells the handlers below which of the two calls was running when an exception came.
+            var step = SigningStep.Sign;
             logger.Info($"Trying to sign. '{certificateAsString}'");
             try
             {
-                return sign();
+                var signature = sign();
+                step = SigningStep.Verify;
+                verify(signature);
+                // Reached only when both steps succeeded, so this line always means a good signature.
+                logger.Info($"Signing complete. Signature is verified. '{certificateAsString}'");
+                return signature;
             }
             catch (PrivateKeyNotFoundException exception)
             {
-                logger.Error($"Private key not found. '{certificateAsString}'", exception);
+                logger.Error($"Private key not found. Step: {step}. '{certificateAsString}'", exception);
                 throw new PrivateKeyNotFoundException($"Не найден закрытый ключ. {certificateAsString}", exception);
             }
             catch (WrongSignaturesException exception)
             {
-                logger.Error($"Wrong signatures. '{certificateAsString}'", exception);
+                logger.Error($"Wrong signatures. Step: {step}. '{certificateAsString}'", exception);
                 throw new WrongSignaturesException($"Сформирована некорректная подпись. {certificateAsString}", exception);
             }
-            finally
+            catch (Exception exception)
             {
-                // Runs on success and on failure alike, so "Signing complete" does not mean a
-                // signature was made.
-                logger.Info("Signing complete");
+                // Only recorded here: callers get the original exception, not a wrapped one.
+                logger.Error($"Unexpected failure. Step: {step}. '{certificateAsString}'", exception);
+                throw;
             }
         }
 
@@ -113,6 +116,13 @@
             return $"[Certificate. Name: '{certificate.Name}', SerialNumber: '{certificate.SerialNumber}', OrganizationInfo: '{certificateText.GetOrganizationInfo(certificate)}']";
         }
 
+        // The names are written to the log as they are.
+        private enum SigningStep
+        {
+            Sign,
+            Verify
+        }
+
         private static readonly ILog logger = LogManager.GetLogger("Crypt");
         private readonly ICryptService cryptService;
         private readonly ICertificateText certificateText;
